When a device load ends without a device, whoever asked for it gets only null. A cancel by the user and a real failure look the same. A failed reload and a local file that yields no device also end without any message from the load control, so the device window cannot know whether the user still has to be told.

Let the caller find out after a load whether it succeeded, was cancelled or failed, and whether the load control has already shown an error message for it. Return values, existing messages and existing calls must stay as they are.

LoadDeviceSetting reports its result only through the CDevice it returns. If controller.LoadResult is false, the method returns null whatever the cause. The code does look at the cause, because it compares controller.LastError with USER_CANCEL, but it uses the answer only to decide whether to show Message_LoadError. After that the information is gone, because controller is a local variable.

The message box does not close the gap, because it appears only when m_Reload is false and the error is not a cancel. On a reload, any failure returns null without a message. The local file branch assigns the result of CLocalFileConctol.LoadLocalFile to device, and a null from there travels to the final return with no message from this method. Whether LoadLocalFile informs the user itself still has to be checked.

This matters for the device window, which passes TargetDevice != null as the reload argument. Once it has a device, it therefore always loads in the silent mode. After a null it may want to keep quiet about a cancel and say something about a failure, but it has nothing to decide on. It already reads DeviceManagementInfo back from the control after the load, so reading further properties from the same object fits the way it works today.

I will add a LoadOutcome property with four values: NotLoaded, Loaded, Cancelled and Failed. A boolean for cancel would be smaller, but it would leave the caller to combine it with the null check, and it could not express that no load has ended yet. The type is an enum nested in CMfpLoadControl, named ELoadOutcome with the E prefix that ESDKLIBERROR also has. Nesting it keeps the new name out of the namespace and next to the only class that sets it.

I considered exposing controller.LastError directly. That would tie the window to the SdkLib error codes, and it would have no natural value for a local file, where no controller takes part. I also considered returning a result object or throwing on failure, but both would break the callers that take a CDevice or null today. A property that can be ignored leaves them untouched.

The outcome alone does not say whether the user has been informed. A first load that fails shows Message_LoadError, and a reload that fails does not, yet both are Failed. If the window reacted to Failed with its own message, the user would see two on a first load. So I will add a second property, FailureReported, which becomes true only after this class has shown its message box. It says nothing about messages that other classes may show, and its comment should state that limit.

Take a first load with m_Reload false where the user cancels, so LastError is USER_CANCEL. Today the method returns null and shows nothing. With the new lines it still does, but LoadOutcome is Cancelled and FailureReported is false. If LastError is some other error instead, the message appears as before and null is returned, and now LoadOutcome is Failed and FailureReported is true.

Now take a reload, with m_Reload true, that ends with an error other than USER_CANCEL. Today the result is null and no message, exactly the same as for the cancel above. Afterwards the result is still null and silent, but LoadOutcome is Failed and FailureReported is false, so the window knows that the user has not heard about it from here. A local file for which LoadLocalFile returns null gives the same pair of values.

Both properties have to be reset at the start of LoadDeviceSetting, because one control object can be asked to load more than once and an old Failed must not survive into the next run. The reset goes to NotLoaded and false. The final value is set just before the method returns the device, after the data has been copied. If something throws on the way, LoadOutcome therefore stays NotLoaded and does not claim a success that never completed. A null device at that point counts as Failed, since a cancel has already returned earlier.

The condition around the message box can then test LoadOutcome instead of comparing LastError a second time. A result that is not USER_CANCEL becomes Failed, so the box appears in the same cases as before, and its text, title, button and icon do not change. The comment on LoadDeviceSetting says null means that the load failed, which leaves out the cancel, so it should name both and point to LoadOutcome. Both setters are private, because only the load itself may decide these values.

Tests should pin down the pair of properties for each ending: a successful load, a cancel, a failed first load, a failed reload and a local file that gives no device. They should also check that a new control starts with NotLoaded, and that a successful load after a failed one on the same object gives Loaded and false. The device path probably needs a stand-in for the SdkLib controller, while the local file path should be easier to reach. The window itself can start using the properties separately, as nothing forces it to.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// デバイス読込処理: the first load (the device window) and the load of a device or its local
-    /// file through the v2 SdkLib.
+    /// file through the v2 SdkLib. LoadOutcome and FailureReported tell how the last load of a
+    /// device ended.
     /// </summary>
     public class CMfpLoadControl
     {
@@ -24,6 +25,32 @@
         private readonly AbstractDevicePlugin m_Plugin;
         private readonly Form m_Parent;
         private readonly bool m_Reload;
+
+        /// <summary>
+        /// The ways in which LoadDeviceSetting can end.
+        /// </summary>
+        public enum ELoadOutcome
+        {
+            /// <summary>
+            /// No load has ended yet.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The device or its local file was read.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The user cancelled the load from the device.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The load failed or gave no device.
+            /// </summary>
+            Failed
+        }
 
         public CMfpLoadControl(CDeviceManagementInfo deviceManagementInfo, string dataFolderPath, string logFolderPath, string helpFolderPath, AbstractDevicePlugin plugin, Form parent = null, bool reload = false)
         {
@@ -36,6 +63,18 @@
         }
 
         public CDeviceManagementInfo DeviceManagementInfo { get; set; }
+
+        /// <summary>
+        /// How the last LoadDeviceSetting ended; it tells a cancel from a failure when no device
+        /// was returned.
+        /// </summary>
+        public ELoadOutcome LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Whether this class has shown the user an error message for the last load. It shows none
+        /// for a reload or a local file, so the caller may have to.
+        /// </summary>
+        public bool FailureReported { get; private set; }
 
         /// <summary>
         /// The device window, titled with the functions to load and the device; it loads the
@@ -63,10 +102,14 @@
 
         /// <summary>
         /// デバイス情報読込処理: the local file of a locally managed device, else the device; null
-        /// when it fails. The edited data and its base both start as what was read.
+        /// when it fails or the user cancels, and LoadOutcome tells which. The edited data and its
+        /// base both start as what was read.
         /// </summary>
         public CDevice LoadDeviceSetting()
         {
+            LoadOutcome = ELoadOutcome.NotLoaded;
+            FailureReported = false;
+
             CDevice device;
             if (DeviceManagementInfo.IsLocalFileManagement)
             {
@@ -78,9 +121,13 @@
                 controller.Execute();
                 if (!controller.LoadResult)
                 {
-                    if (!m_Reload && controller.LastError != SdkLib.ComSequence.CSdkSequence.ESDKLIBERROR.USER_CANCEL)
+                    LoadOutcome = controller.LastError == SdkLib.ComSequence.CSdkSequence.ESDKLIBERROR.USER_CANCEL
+                                ? ELoadOutcome.Cancelled
+                                : ELoadOutcome.Failed;
+                    if (!m_Reload && LoadOutcome == ELoadOutcome.Failed)
                     {
                         MessageBox.Show(CResource.GetResource("Message_LoadError"), m_Plugin.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        FailureReported = true;
                     }
                     return null;
                 }
@@ -92,6 +139,7 @@
                 device.DeviceData = device.DeviceDataB02.Copy();
                 device.DeviceDataB01 = device.DeviceDataB02.Copy();
             }
+            LoadOutcome = device != null ? ELoadOutcome.Loaded : ELoadOutcome.Failed;
             return device;
         }
     }
